Budget reads in the account budget service are uneven. The profit-and-loss and balance-sheet date-range reads always open their own unit of work, so code already working inside one cannot run them there. Listing an account's budgets has the opposite gap: it needs a session, even for a caller that has none. Only the non-zero budget check works both ways.

Make each of these reads available both ways under its existing name, with any session passed first. Reads on a caller's session must leave its caching setting and lifetime alone. Existing calls must keep returning what they return today.

The service offers four budget reads, and they disagree about who supplies the session. The two date-range methods take four integers, open a unit of work with GetNewUnitOfWork(true), switch its caching off and return a list. GetItemsByAccountId takes an IDataSession and has no form without one. HasNonZeroBudget is the only read with both: one overload takes ds, the other opens a summary data session and delegates. That pair is the model I want the other three reads to follow.

The range gap matters most to code that is partway through its own unit of work. If it changes budgets for July 2023 and then asks for profit-and-loss items from 2023, 7 to 2024, 6, the answer comes from a second, unrelated unit of work, which probably does not see changes that are still pending in the first. The account gap is milder but awkward: a caller that only wants the budgets of one account has to open and dispose a session merely to satisfy the signature.

Overloads under the existing names are the natural shape. The range methods gain a form with ds in front of the same four integers, and GetItemsByAccountId gains one that takes only the account id. The argument counts differ, so a four-integer call still binds to the four-integer method, and a call with a session and an id still binds to the method it uses today. An optional session parameter would be shorter to declare, but it would change the signatures that the service's interface already expects and mix two lifetimes in one body.

The two range bodies are already copies of each other apart from the repository call, and a standalone account read would be a third. I therefore want the open, switch-off and materialize sequence in one private method, ReadInOwnUnitOfWork, which takes the read as a Func from IUnitOfWork to a sequence of budgets. The ToList call has to sit inside its using block. If it moved out to the callers, a lazily evaluated repository result would be enumerated after the unit of work is gone.

Having the sequence in one place also removes a misleading remark. The profit-and-loss method says that its unit of work is opened with true whereas the balance lookups pass false, yet the balance-sheet method passes true as well. The only false in these reads goes to GetSummaryDataSession. I keep true for the shared method, so both range reads open their unit of work exactly as they do now, and the comment there describes only the ICacheableContext cast, which is still a real requirement.

On a caller's session I do not touch CachingEnabled. Switching it off would outlive the call and alter how the caller's later reads behave, and restoring it would mean depending on the earlier value of a setting that this method does not own. The consequence is that a session read may be served from whatever the caller's session has cached, whereas the standalone read never is. That is a real difference between the two forms, so the comment on the new overload states it.

The session-based range reads still call ToList. The caller decides when its session ends, and a list of budgets that stays usable afterwards matches what the four-integer methods already give. I leave the session form of GetItemsByAccountId returning whatever the repository yields, because AccountService loops over that result while deleting each item on the same session, and changing when those rows are read is a separate decision. The new account read without a session does materialize, because its unit of work is disposed before the caller sees anything.

With more methods reaching for the budget repository, the repeated cast of Repository becomes noise, so I put it behind a private BudgetRepository property. There is one small shift in timing. Today the range methods cast before opening a unit of work; with the property used inside the lambda, the cast happens after opening. A repository of the wrong type still raises InvalidCastException, and the using block disposes the unit of work on the way out. That would be a configuration fault in any case, so I accept the shift.

Take the range 2023, 7, 2024, 6. Today the four-integer profit-and-loss call opens a unit of work, turns caching off and passes those numbers to GetProfitAndLossBudgets; afterwards it does the same through the shared method and returns the same rows as a list. Calling it with a session in front does not compile today, since no overload takes five arguments. Afterwards it passes the same four numbers to the same repository method on the caller's session, opens nothing and disposes nothing. For account 42, GetItemsByAccountId(42) likewise does not compile today and afterwards returns a list built with the same account-id criterion as the session form.

Some behaviour stays as it is on purpose. The session overloads cast ds to IUnitOfWork just as the account lookups do, so a session that is not a unit of work fails in the same way. The existence check without a session keeps its summary data session: it loads no budgets, so it has no reason to move to the shared method. I add no checks on months or on reversed ranges either; those values go to the repository unchanged in both forms.

One limit remains. The class implements ISAPIAccountBudgetService, and AccountService holds the service through that interface, so the new forms are reachable only through the concrete class until the contract declares them. That contract probably lives in its own file and should follow separately. Since these are added overloads, nothing that implements or consumes the interface today is forced to change. The summary at the top of the file also has to say that each read now has two forms, because its present description ties the range reads to their own unit of work and the account lookups to the caller's.

Tests should pin down ownership first. With a substitute company file, a session-based range read must never ask for a new unit of work, must leave CachingEnabled as it was and must not dispose the session. The standalone forms must ask for exactly one, turn its caching off and dispose it, and a repository that yields lazily should show that every row is read before disposal. A last case should compare both forms of each read over the same stored budgets and expect the same items.

@@ -1,9 +1,11 @@
 /*
  * Reads account budgets by date range, by account, or by whether a matching budget exists. The
- * repository is the base class's Repository cast to IAccountBudgetRepository. The date-range reads
- * open their own unit of work, switch its caching off, and materialize the results before it is
- * disposed. The account lookups build an AccountBudgetQuery with one criterion and run it on the
- * caller's session. Validation rules come from a freshly created validation service instead of the
+ * repository is the base class's Repository cast to IAccountBudgetRepository. Every read comes in two
+ * forms: one runs on the caller's session and leaves its caching alone, the other needs no session.
+ * The standalone list reads open their own unit of work, switch its caching off, and materialize the
+ * results before it is disposed; the standalone existence check uses a summary data session. The
+ * account lookups build an AccountBudgetQuery with one criterion. Validation rules come from a
+ * freshly created validation service instead of the
  * base implementation.
  */
 #region
@@ -44,33 +46,46 @@
         {
         }
 
+        // Casts the inherited repository; a repository of any other type throws here.
+        private IAccountBudgetRepository BudgetRepository
+        {
+            get { return (IAccountBudgetRepository) Repository; }
+        }
+
         public IEnumerable<IAccountBudget> GetAllProfitAndLossItemsByDateRange(int yearFrom, int monthFrom, int yearTo,
             int monthTo)
         {
-            // Casts the inherited repository; a repository of any other type throws here.
-            var accountBudgetRepository = (IAccountBudgetRepository) Repository;
-            // The unit of work is opened with true here, whereas the balance lookups pass false.
-            // The cast that follows requires it to implement ICacheableContext.
-            using (var unitOfWork = CompanyFile.GetNewUnitOfWork(true))
-            {
-                ((ICacheableContext) unitOfWork).CachingEnabled = false;
-                // ToList runs the query inside the using block, so every row is read before the
-                // unit of work is disposed.
-                return accountBudgetRepository
-                    .GetProfitAndLossBudgets(unitOfWork, yearFrom, monthFrom, yearTo, monthTo).ToList();
-            }
+            return ReadInOwnUnitOfWork(unitOfWork => BudgetRepository
+                .GetProfitAndLossBudgets(unitOfWork, yearFrom, monthFrom, yearTo, monthTo));
+        }
+
+        /// <summary>
+        /// Runs the same read on the caller's session, which must be an IUnitOfWork. Its caching
+        /// setting is left alone, so rows may come from the session's cache.
+        /// </summary>
+        public IEnumerable<IAccountBudget> GetAllProfitAndLossItemsByDateRange(IDataSession ds, int yearFrom,
+            int monthFrom, int yearTo, int monthTo)
+        {
+            return BudgetRepository
+                .GetProfitAndLossBudgets((IUnitOfWork) ds, yearFrom, monthFrom, yearTo, monthTo).ToList();
         }
 
         public IEnumerable<IAccountBudget> GetAllBalanceSheetItemsByDateRange(int yearFrom, int monthFrom, int yearTo,
             int monthTo)
         {
-            var accountBudgetRepository = (IAccountBudgetRepository) Repository;
-            using (var unitOfWork = CompanyFile.GetNewUnitOfWork(true))
-            {
-                ((ICacheableContext) unitOfWork).CachingEnabled = false;
-                return accountBudgetRepository
-                    .GetBalanceSheetBudgets(unitOfWork, yearFrom, monthFrom, yearTo, monthTo).ToList();
-            }
+            return ReadInOwnUnitOfWork(unitOfWork => BudgetRepository
+                .GetBalanceSheetBudgets(unitOfWork, yearFrom, monthFrom, yearTo, monthTo));
+        }
+
+        /// <summary>
+        /// Runs the same read on the caller's session, which must be an IUnitOfWork. Its caching
+        /// setting is left alone, so rows may come from the session's cache.
+        /// </summary>
+        public IEnumerable<IAccountBudget> GetAllBalanceSheetItemsByDateRange(IDataSession ds, int yearFrom,
+            int monthFrom, int yearTo, int monthTo)
+        {
+            return BudgetRepository
+                .GetBalanceSheetBudgets((IUnitOfWork) ds, yearFrom, monthFrom, yearTo, monthTo).ToList();
         }
 
         /// <summary>
@@ -82,7 +97,18 @@
             var accountBudgetQuery = new AccountBudgetQuery();
             accountBudgetQuery.Add(new AccountBudgetAccountIdCriterion(accountId));
 
-            return ((IAccountBudgetRepository) Repository).GetItems((IUnitOfWork) ds, accountBudgetQuery);
+            return BudgetRepository.GetItems((IUnitOfWork) ds, accountBudgetQuery);
+        }
+
+        /// <summary>
+        /// Reads the budgets of one account for a caller that has no session of its own.
+        /// </summary>
+        public IEnumerable<IAccountBudget> GetItemsByAccountId(int accountId)
+        {
+            var accountBudgetQuery = new AccountBudgetQuery();
+            accountBudgetQuery.Add(new AccountBudgetAccountIdCriterion(accountId));
+
+            return ReadInOwnUnitOfWork(unitOfWork => BudgetRepository.GetItems(unitOfWork, accountBudgetQuery));
         }
 
         /// <summary>
@@ -94,7 +120,7 @@
             var accountBudgetQuery = new AccountBudgetQuery();
             accountBudgetQuery.Add(new AccountBudgetZeroAccountBudgetCriterion(accountId));
 
-            return ((IAccountBudgetRepository) Repository).HasAnyItems((IUnitOfWork) ds, accountBudgetQuery);
+            return BudgetRepository.HasAnyItems((IUnitOfWork) ds, accountBudgetQuery);
         }
 
         /// <summary>
@@ -116,5 +142,21 @@
             using (var unitOfWork = CompanyFile.GetSummaryDataSession(false))
                 return HasNonZeroBudget(unitOfWork, accountId);
         }
+
+        /// <summary>
+        /// Runs a budget read in a new unit of work with caching switched off.
+        /// </summary>
+        private IEnumerable<IAccountBudget> ReadInOwnUnitOfWork(
+            Func<IUnitOfWork, IEnumerable<IAccountBudget>> read)
+        {
+            using (var unitOfWork = CompanyFile.GetNewUnitOfWork(true))
+            {
+                // The cast requires the unit of work to implement ICacheableContext.
+                ((ICacheableContext) unitOfWork).CachingEnabled = false;
+                // ToList runs the query inside the using block, so every row is read before the
+                // unit of work is disposed.
+                return read(unitOfWork).ToList();
+            }
+        }
     }
 }
